Bust coins can go missing on a crowded board. Each coin is placed by picking random tiles up to 65 times and hoping one is free. On a nearly full board, that search often misses the few free tiles that are left. The coin is then silently dropped, and a ten can be lost while a later one still lands.

Coin placement should be reliable. As long as any free tile remains, no coin may be lost. Larger coins should get tiles before smaller ones. If coins truly cannot fit, that should be reported, not hidden.

Today the coin enumerator works out how many coins a bust earns, splits that total greedily into tens, fives, twos and ones, and then runs four loops that call place_random_coin once per coin. place_random_coin resets tries, draws a random column and row with the int overload of Random.Range, and asks has_tile_no_coins whether that tile is free. On a hit it stores the value, spawns the prefab, calls place_coin and check_for_large_coins. On a miss it loops, and after the 65th miss it breaks out with nothing placed and no trace. Its own doc comment already admits this: on a crowded board a coin can be dropped without notice.

The weakness is the sampling with replacement. Every pick looks at the whole board, including tiles that already carry coins. So the chance of success per pick is only the share of free tiles. To put numbers on it, take an 8 by 8 field with three free tiles. The first coin misses on one pick with chance 61/64. It misses all 65 picks with chance (61/64)^65, roughly 4 percent. The last coin, with one free tile left, misses with chance (63/64)^65, which is about 36 percent. A bust worth nine coins splits into one five and two twos. Under the present lines it therefore has a real chance of losing a two even though a tile for it exists.

The order of the loops already favours value, with tens first and ones last. But the random search undoes that guarantee. A ten can exhaust its 65 picks and be dropped, while a one placed later happens to hit a free tile. So the player can lose the most valuable, locked coin and keep a cheap one.

I want placement to stop being probabilistic. The board is small, with field_x times field_y cells, and the coins are only placed once all_stones_in_place holds. So I can scan the whole board once, right after that check, and gather every tile for which has_tile_no_coins is true. Each coin then draws one entry from this pool at random and removes it. The draw keeps the visual randomness the current code has. A coin can only fail when the pool is empty, which means the board truly has no free tile left.

I also considered simply raising the 65-try limit, or making it proportional to the board size. That only shrinks the failure probability; it never removes it. The loop would also spin longer on exactly the boards where it already struggles. A deterministic fallback scan after the random misses was another option. It would keep the random loop for the common case and bolt a second path onto the rare one. A single pool handles both cases with one code path and no retries, so I prefer it.

For the pool I use two int arrays, free_x and free_y, sized field_x times field_y, plus a free_count. I deliberately avoid a generic List here. The file imports both System.Collections.Generic and Boo.Lang, and a bare List name is asking for an ambiguity. Plain arrays need nothing new and match how the enumerator already keeps its state in fields. Removal is a swap with the last valid entry followed by decrementing free_count, so each draw is constant time. Random.Range(0, free_count) stays within the valid entries because the int overload excludes its upper bound. I keep the same comment the old loop had about that.

The existing fields stay, since the enumerator is serializable state and I see no reason to disturb them. tile_x and tile_y still hold the last chosen tile. index is still the loop counter. tries now counts the tiles drawn in this bust rather than failed attempts, so its doc comment has to change to say that. stone stays as it was. I add a dropped counter that is reset alongside tries before placement. Every coin that finds the pool empty increments it.

place_random_coin keeps its name and parameters, and its body around the placement is unchanged. The lock happens before got_value is set, the prefab is spawned at its own position with identity rotation, and place_coin and check_for_large_coins follow in the same order. Only the way the tile is chosen changes. The four near-identical loops in MoveNext collapse into four calls to a small helper. The helper runs the same loop with the shared index field and does nothing more. The call order stays tens, fives, twos and ones, and only the tens stay locked.

The comment block in MoveNext above the loops needs to say more than before. Placement still happens within the single frame, but a full board now costs the small coins rather than the tens. The class summary and the MoveNext summary should also say that the free tiles are gathered once the stones have settled, and that a coin is lost only when no free tile remains.

When dropped is above zero, I log it with Debug.Log, which the file already uses. This is the user-visible change beyond the coins themselves. A board that cannot take a bust's coins is no longer silent. Nothing else a caller receives changes: the enumerator still yields only while waiting for the cooldown and the settled board, and it still ends parked in state 1.

There is one assumption I want to check. The old loop asked has_tile_no_coins at the moment of each pick. The new code asks once per tile, before any coin of this bust is placed. The old loop relies on placement making that tile no longer free, by setting got_value and coin_object. Removing a tile from the pool after its draw achieves the same thing explicitly. The new code is equivalent if has_tile_no_coins depends only on the tile itself, which is probably true given its name and its arguments. If place_coin were to change the state of neighbouring tiles, the pool could go stale within the frame, so that still has to be checked.

Edge cases. A field of zero size gives empty arrays, so every coin counts as dropped and gets logged, and the code does not crash. With a single free tile and a nine-coin bust, the five takes the tile, both twos are dropped, and the log reports 2. Under the old lines, the five itself had roughly a one-in-three chance of being lost as well. With plenty of free tiles, the result matches today's apart from which random tiles are chosen: every coin lands on a distinct free tile. The challenge-level early return, the first_coin and for_every_other arithmetic, and the greedy split are not touched.

A test should fill a board so that exactly k tiles are free and run a bust worth n pieces. When n is at most k, it should assert that exactly n coins appear, all on distinct previously free tiles, with dropped at zero. When n exceeds k, it should assert that all k free tiles receive coins and that the dropped count equals n minus k. It should also check that the dropped coins are the smallest denominations, so with one free tile a bust that includes a ten always keeps the ten and its lock.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Converts the number of tiles destroyed in one bust into coins of value 10, 5, 2 and 1,
-    /// placed on random free tiles.
+    /// placed on random free tiles. The free tiles are gathered once and drawn without
+    /// repetition, largest coins first, so a coin is lost only when no free tile is left.
     /// </summary>
     [Serializable]
     internal sealed class create_coins_generator : GenericGenerator<object>
@@ -182,7 +183,8 @@
             internal int ones;
 
             /// <summary>
-            /// Attempt counter and last picked tile, reused by place_random_coin on every call.
+            /// Number of tiles drawn so far in this bust and the last drawn tile, updated by
+            /// take_free_tile on every draw.
             /// </summary>
             internal int tries;
 
@@ -193,6 +195,21 @@
             internal int tile_y;
 
             internal object stone;
+
+            /// <summary>
+            /// Columns and rows of the tiles that held no coin when placement began; only the
+            /// first free_count entries are still available.
+            /// </summary>
+            internal int[] free_x;
+
+            internal int[] free_y;
+
+            internal int free_count;
+
+            /// <summary>
+            /// Coins of this bust that found no free tile and were not placed.
+            /// </summary>
+            internal int dropped;
 
             internal int tiles_busted;
 
@@ -213,47 +230,92 @@
             }
 
             /// <summary>
-            /// Picks random tiles until it finds one with no coin, then stores the value, spawns
-            /// the prefab and hands the tile to place_coin, locking the tile first when asked. It
-            /// gives up after 65 misses, so on a crowded board a coin can be dropped without
-            /// notice.
+            /// Gathers every tile that currently holds no coin, scanning the whole board once, so
+            /// later draws need no retries.
+            /// </summary>
+            private void collect_free_tiles()
+            {
+                int size = self_.field_x * self_.field_y;
+                free_x = new int[size];
+                free_y = new int[size];
+                free_count = 0;
+                for (int column = 0; column < self_.field_x; column++)
+                {
+                    for (int row = 0; row < self_.field_y; row++)
+                    {
+                        if (self_.has_tile_no_coins(column, row))
+                        {
+                            free_x[free_count] = column;
+                            free_y[free_count] = row;
+                            free_count++;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Draws one of the remaining free tiles at random into tile_x and tile_y and removes
+            /// it from the pool by moving the last entry into its slot. Returns false once the
+            /// pool is empty.
+            /// </summary>
+            private bool take_free_tile()
+            {
+                if (free_count <= 0)
+                {
+                    return false;
+                }
+                tries++;
+                // The int overload of Random.Range excludes its upper bound, so the pick stays
+                // within the free_count valid entries.
+                int pick = UnityEngine.Random.Range(0, free_count);
+                tile_x = free_x[pick];
+                tile_y = free_y[pick];
+                free_count--;
+                free_x[pick] = free_x[free_count];
+                free_y[pick] = free_y[free_count];
+                return true;
+            }
+
+            /// <summary>
+            /// Takes a free tile, stores the value, spawns the prefab and hands the tile to
+            /// place_coin, locking the tile first when asked. When no free tile is left the coin
+            /// is counted in dropped instead.
             /// </summary>
             private void place_random_coin(int value, Transform prefab, bool locked)
             {
-                tries = 0;
-                while (true)
-                {
-                    // tries is raised before the check, so the break once it exceeds 64 allows
-                    // exactly 65 random picks.
-                    tries++;
-                    // The int overload of Random.Range excludes its upper bound, so the picks stay
-                    // within 0..field_x-1 and 0..field_y-1.
-                    tile_x = UnityEngine.Random.Range(0, self_.field_x);
-                    tile_y = UnityEngine.Random.Range(0, self_.field_y);
-                    if (self_.has_tile_no_coins(tile_x, tile_y))
-                    {
-                        if (locked)
-                        {
-                            stone_at(tile_x, tile_y).is_locked = true;
-                            stone_at(tile_x, tile_y).lock_me(self_.locked_image);
-                        }
-                        stone_at(tile_x, tile_y).got_value = value;
-                        // The coin is spawned at the prefab's own position with no rotation.
-                        stone_at(tile_x, tile_y).coin_object = UnityEngine.Object.Instantiate(prefab, prefab.position, Quaternion.identity) as Transform;
-                        self_.place_coin(tile_x, tile_y);
-                        self_.hint_js.check_for_large_coins(value);
-                        break;
-                    }
-                    if (tries > 64)
-                    {
-                        break;
-                    }
+                if (!take_free_tile())
+                {
+                    dropped++;
+                    return;
+                }
+                if (locked)
+                {
+                    stone_at(tile_x, tile_y).is_locked = true;
+                    stone_at(tile_x, tile_y).lock_me(self_.locked_image);
+                }
+                stone_at(tile_x, tile_y).got_value = value;
+                // The coin is spawned at the prefab's own position with no rotation.
+                stone_at(tile_x, tile_y).coin_object = UnityEngine.Object.Instantiate(prefab, prefab.position, Quaternion.identity) as Transform;
+                self_.place_coin(tile_x, tile_y);
+                self_.hint_js.check_for_large_coins(value);
+            }
+
+            /// <summary>
+            /// Places count coins of one value; each coin that finds the pool empty is counted in
+            /// dropped.
+            /// </summary>
+            private void place_coins(int count, int value, Transform prefab, bool locked)
+            {
+                for (index = 0; index < count; index++)
+                {
+                    place_random_coin(value, prefab, locked);
                 }
             }
 
             /// <summary>
             /// No coins are placed until the CPU-move cooldown has passed and all stones are in
-            /// place, each polled once per frame; challenge levels never get coins.
+            /// place, each polled once per frame; challenge levels never get coins. The free
+            /// tiles are gathered only after the board has settled.
             /// </summary>
             public override bool MoveNext()
             {
@@ -328,26 +390,23 @@
                     coin_count -= ones;
                 }
                 tries = 0;
+                dropped = 0;
                 tile_x = default(int);
                 tile_y = default(int);
                 stone = null;
-                // All coins are placed within this single frame, and only the tens are locked onto
-                // their tiles.
-                for (index = 0; index < tens; index++)
-                {
-                    place_random_coin(10, self_.coin_10_prefab, true);
-                }
-                for (index = 0; index < fives; index++)
-                {
-                    place_random_coin(5, self_.coin_5_prefab, false);
-                }
-                for (index = 0; index < twos; index++)
-                {
-                    place_random_coin(2, self_.coin_2_prefab, false);
-                }
-                for (index = 0; index < ones; index++)
-                {
-                    place_random_coin(1, self_.coin_1_prefab, false);
+                // The board is scanned once, after the stones have settled, and every coin draws
+                // from that pool, so two coins can never land on the same tile.
+                collect_free_tiles();
+                // All coins are placed within this single frame, largest first so that a full
+                // board costs the small coins rather than the tens, and only the tens are locked
+                // onto their tiles.
+                place_coins(tens, 10, self_.coin_10_prefab, true);
+                place_coins(fives, 5, self_.coin_5_prefab, false);
+                place_coins(twos, 2, self_.coin_2_prefab, false);
+                place_coins(ones, 1, self_.coin_1_prefab, false);
+                if (dropped > 0)
+                {
+                    Debug.Log("coins dropped: " + dropped);
                 }
                 YieldDefault(1);
                 return false;
